The product class spells its types two ways. The newer members use the C# keywords `string`, `decimal?` and `int?`. Every older backing field and property uses the framework names `String` and `Decimal`. A reader moving through the class keeps switching between the two spellings for the same types, and the mix suggests a difference that does not exist. The whole class should use the language keywords consistently. Behaviour, the public surface and the binary-serialized form must stay exactly as they are, because saved product data depends on them.

The class mixes two spellings for the same types. The auto properties near the top, such as UnderLyingProductCode and the PriceMovenment_0 to PriceMovenment_4 group, use `string` and `decimal?`, and RadixPoint is declared as `string`. The hand-written fields further down use the framework names. Examples are `private String _mqmexchangecode;` with `public String MQMExchangeCode`, and `private Decimal _ticksize;` with `public Decimal TickSize`. The doc comments already speak in keyword terms: the TickSize note calls it "a non-nullable decimal" and the RadixPoint note says "a string auto property". So the declarations disagree with the prose around them as well as with each other.

The mix probably comes from the class being extended at different times. The `String`/`Decimal` style is the older one and the keyword style is what was used for the later additions. Idiomatic C# uses the keyword aliases for declarations. The class already leans that way for its newest members, so the clearer direction is to bring the older members in line rather than the other way round.

There is an obvious larger cleanup nearby: collapse each private field plus trivial get/set pair into an auto property, as the top of the class already does. I am not doing that. The class is marked [Serializable], and the header states that the binary formatter stores all fields. The formatter keys serialized members by field name. An auto property's compiler-generated backing field has a different name from `_ticksize` or `_mqmexchangecode`. Converting them would make previously stored product data deserialize with those members missing or fail outright, and that is a stored format I must not touch. Switching the accessors to expression-bodied form would be harmless but is a separate matter, so I leave them as they are.

Changing `String` to `string` and `Decimal` to `decimal` carries none of that risk. The keywords are exact aliases for System.String and System.Decimal. The compiled field types, property types and metadata are identical, and the field names are not touched at all. A binary-serialized TProduct written before the change has fields named `_ticksize` of type System.Decimal and `_complex` of type System.String. After the change it still maps onto exactly the same fields.

The scope is every declaration in the class that still uses a framework name. The eleven string-typed field/property pairs are MQMExchangeCode, Complex, ClearProductCode, GlobexProductCode, ClearPortProductCode, Description, MQMSecType, ValMeth, Currency, IsFractionalPx and MainFraction. The four decimal-typed pairs are TickSize, TickValue, Multiplier and ContractSize. In each case both the private field line and the public property line change, so every member in the class ends up with one spelling. Missing a single pair would leave the inconsistency in place, just smaller. The `int?` and `int` members (VarTickCode, SubFraction, LastTradeDay) already use keywords and need nothing.

These declarations run in a near-continuous stretch, separated only by accessor bodies and doc comments. I group them into five neighbouring runs: the exchange and product code strings, the description and security type, the four decimal figures, valuation method and currency, and the fractional-price strings. The comments in between are copied unchanged. None of them states a type name that the change makes false. The Multiplier note ("also default to 0") and the TickSize note ("non-nullable decimal") stay accurate.

`using System;` has to stay. With the framework names gone, the only thing in the class still relying on it is the [Serializable] attribute, which lives in the System namespace. Removing the import would break compilation. It is now needed for that one reason, which is fine.

As an example of what stays equal, reading `typeof(TProduct).GetProperty("TickSize").PropertyType` gives System.Decimal under the present declaration and System.Decimal under `public decimal TickSize`. Likewise, assigning `Currency = "USD"` and reading it back gives "USD" both before and after. An unset Multiplier reads 0 in both versions, because `decimal` defaults to 0 exactly as `Decimal` does. No caller can observe a difference. Property names, accessibility, types and defaults are all identical.

A test should check two things. First, a reflection check that every public property of TProduct keeps its current CLR type: System.String for the code, description and other string members, System.Decimal for TickSize, TickValue, Multiplier and ContractSize, System.Int32 for LastTradeDay, and the nullable types for the rest. Second, a binary round trip. Serialize a populated TProduct with TickSize 0.25, Multiplier 50 and ClearProductCode set, deserialize it, and assert every value comes back equal. That round trip also confirms the private field names `_ticksize`, `_multiplier` and `_clearproductcode` are still what the formatter sees. Ideally it would also load a payload produced by the current build, to prove that old data still reads.

The net effect is purely in how the source reads. One spelling of each type runs through the whole class, and the declarations now match both the newer members and the doc comments. The compiled shape and everything that depends on it stay the same.

@@ -34,77 +34,77 @@
         public decimal? PriceMovenment_4 { get; set; }
         public string UnderLyingProductCode { get; set; }
 
-        private String _mqmexchangecode;
+        private string _mqmexchangecode;
         /// <summary>
         /// 结算所交易所代码
         /// 长度37
         /// </summary>
-        public String MQMExchangeCode
+        public string MQMExchangeCode
         {
             get { return _mqmexchangecode; }
             set { _mqmexchangecode = value; }
         }
 
-        private String _complex;
+        private string _complex;
         /// <summary>
         /// 长度37
         /// </summary>
-        public String Complex
+        public string Complex
         {
             get { return _complex; }
             set { _complex = value; }
         }
 
-        private String _clearproductcode;
+        private string _clearproductcode;
         /// <summary>
         /// 结算所产品代码
         /// 长度75
         /// </summary>
-        public String ClearProductCode
+        public string ClearProductCode
         {
             get { return _clearproductcode; }
             set { _clearproductcode = value; }
         }
 
-        private String _globexproductcode;
+        private string _globexproductcode;
         /// <summary>
         /// Globex产品代码
         /// 长度75
         /// </summary>
-        public String GlobexProductCode
+        public string GlobexProductCode
         {
             get { return _globexproductcode; }
             set { _globexproductcode = value; }
         }
 
-        private String _clearportproductcode;
+        private string _clearportproductcode;
         /// <summary>
         /// clearport产品代码
         /// 长度75
         /// </summary>
-        public String ClearPortProductCode
+        public string ClearPortProductCode
         {
             get { return _clearportproductcode; }
             set { _clearportproductcode = value; }
         }
 
-        private String _description;
+        private string _description;
         /// <summary>
         /// 产品描述
         /// 长度100
         /// </summary>
-        public String Description
+        public string Description
         {
             get { return _description; }
             set { _description = value; }
         }
 
-        private String _mqmsectype;
+        private string _mqmsectype;
         /// <summary>
         /// 证券类型
         /// 长度36
         /// </summary>
-        public String MQMSecType
+        public string MQMSecType
         {
             get { return _mqmsectype; }
             set { _mqmsectype = value; }
@@ -114,23 +114,23 @@
         /// TickSize is a non-nullable decimal that defaults to 0, so any division by an unset tick
         /// size throws DivideByZeroException.
         /// </summary>
-        private Decimal _ticksize;
+        private decimal _ticksize;
         /// <summary>
         /// 最小移动单位
         /// 长度33
         /// </summary>
-        public Decimal TickSize
+        public decimal TickSize
         {
             get { return _ticksize; }
             set { _ticksize = value; }
         }
 
-        private Decimal _tickvalue;
+        private decimal _tickvalue;
         /// <summary>
         /// 最小移动金额
         /// 长度33
         /// </summary>
-        public Decimal TickValue
+        public decimal TickValue
         {
             get { return _tickvalue; }
             set { _tickvalue = value; }
@@ -140,43 +140,43 @@
         /// Multiplier and ContractSize also default to 0, so a product read without them set scales
         /// every value to 0.
         /// </summary>
-        private Decimal _multiplier;
+        private decimal _multiplier;
         /// <summary>
         /// 乘数
         /// 长度33
         /// </summary>
-        public Decimal Multiplier
+        public decimal Multiplier
         {
             get { return _multiplier; }
             set { _multiplier = value; }
         }
-        private Decimal _contractsize;
+        private decimal _contractsize;
         /// <summary>
         /// 合约大小
         /// 长度33
         /// </summary>
-        public Decimal ContractSize
+        public decimal ContractSize
         {
             get { return _contractsize; }
             set { _contractsize = value; }
         }
 
-        private String _valmeth;
+        private string _valmeth;
         /// <summary>
         /// 估价方式
         /// 长度36
         /// </summary>
-        public String ValMeth
+        public string ValMeth
         {
             get { return _valmeth; }
             set { _valmeth = value; }
         }
 
-        private String _Currency;
+        private string _Currency;
         /// <summary>
         /// 交易货币
         /// </summary>
-        public String Currency
+        public string Currency
         {
             get { return _Currency; }
             set { _Currency = value; }
@@ -200,23 +200,23 @@
         /// IsFractionalPx is a string flag read with MainFraction and SubFraction. Nothing here
         /// checks that the fraction fields are set when the flag is.
         /// </summary>
-        private String _isfractionalpx;
+        private string _isfractionalpx;
         /// <summary>
         /// 是否使用报价基础
         /// 长度2
         /// </summary>
-        public String IsFractionalPx
+        public string IsFractionalPx
         {
             get { return _isfractionalpx; }
             set { _isfractionalpx = value; }
         }
 
-        private String _mainfraction;
+        private string _mainfraction;
         /// <summary>
         /// 报价主分子
         /// 长度3
         /// </summary>
-        public String MainFraction
+        public string MainFraction
         {
             get { return _mainfraction; }
             set { _mainfraction = value; }
